When a bucket file administrator is created with all data in memory, it is only half usable. Data stored by index comes back as missing unless the caller also asks for caching. Adding to a single bucket, adding repeated sets for an index, flushing, and marking the first full read all fail with a null reference. In this mode these operations should work without a file. Reads must return what was stored whatever the caching argument, and missing indices must be treated as they are today. Repeated sets should read back as one array in the order added. File-backed behaviour must not change.

The constructor offers a mode in which all data stays in memory. In that mode it creates no bucket file and leaves BucketFileOne null. Its own comment admits the consequence: only Add with an index and an array, and Dispose, cope with the missing file, while every other member that calls BucketFileOne directly throws a NullReferenceException. So a caller can choose the mode, fill it one way, and then fail on the next ordinary call. The flag promises a store without a file, and the class should deliver that for its numeric data.

Reading is the worse half, because it fails quietly. Both GetData overloads decide first on fillDataInMemory. When that argument is false they go straight to the bucket definitions and, finding none, take the missing-index path at the end: an empty array, or an ApplicationException if the caller asks for one. In memory mode there are probably never any bucket definitions, since nothing is written to a bucket. The array sits in DataInMemory, and the caller is told there is no data.

Take an index A stored with the values 1.0 and 2.0 in memory mode. Under the present lines, GetData for A with fillDataInMemory false gives an array of length 0, and with alwaysThrowWhenIndexIsMissing true it throws the message saying no data was found. With the new lines both calls return the stored 1.0 and 2.0. An index B that was never stored still gives the empty array or the same exception, so the meaning of a missing index stays as it is.

The root of this is that fillDataInMemory describes a cache in front of a file, while AllDataInMemory means there is no file at all. The mode therefore has to be settled before the caching argument is looked at. I put that check at the top of both overloads and send them to one lookup in DataInMemory. The overload with a data group table can share it, because the dictionary already holds plain double arrays and there are no cards to flatten.

That early return has a second benefit. The caching path is built around eviction, with a queue that probably decides which entries to drop. That is harmless when a dropped entry can be read from the file again, but in memory mode the dictionary is the only copy. By never entering the caching path, a read in this mode cannot queue an entry for removal or trigger an eviction. I prefer this to special cases inside the cache handling, which would have to be remembered at every queue call.

The memory lookup needs exactly the missing-index behaviour the file paths have, and that behaviour is written out four times: twice in each overload, with the same message text. Adding a fifth copy would be a poor way to promise that the modes agree. I move the choice between throwing and returning an empty array into one private method and let all five places use it. The exception type, the message and the empty array are unchanged, so file-backed callers see the same results.

On the writing side, AddForOneBucketOnly updates the bucket bookkeeping and then calls BucketFileOne.Add, with 0 sets left and a previous position of -1. None of that means anything without a file. In memory mode I skip both steps and put the data into the dictionary. A second add of the same index through this member is refused by the dictionary's Add with an ArgumentException, which is better than silently replacing the first array.

AddDataForWhichRepeatedIndexIsLegal takes a little more thought. With a file it links sets together, and the firstTime argument says whether a chain starts. In memory there is nothing to link, so the natural equivalent is one array per index that grows. When firstTime is true I store the set as a new entry. When it is false I append to the existing entry, and if none exists the set simply becomes the first one. That last case matters, because a caller should not have to know whether an earlier set was actually stored.

For example, adding 1.0 and 2.0 for A with firstTime true and then 3.0 for A with firstTime false fails today on the very first call, because it needs the file. Under the new lines GetData for A returns 1.0, 2.0, 3.0. If the first call for some index C already passes firstTime false with the value 5.0, GetData for C returns just 5.0. Passing firstTime true twice for the same index gives an ArgumentException, the same as any other duplicate.

The order of the combined values has to be a deliberate choice. I keep the order in which the sets were added, because that is what a caller would expect from a plain store. How the file reader orders the sets of a chain still has to be checked. If it turns out to deliver the newest set first, someone moving between the modes should be aware of it. I would rather state a clear order for memory mode than guess at the file reader's.

Array ownership is another trap. A caller who writes to a file may well refill one buffer for each set. If memory mode kept a reference to that buffer, a first set of 1.0 and 2.0 followed by the same buffer refilled with 3.0 and 4.0 would combine to 3.0, 4.0, 3.0, 4.0. The two newly supported adding members therefore store a copy, which gives 1.0, 2.0, 3.0, 4.0. Appending always builds a new array, so an array handed out by an earlier GetData does not change underneath its holder. Repeated appending copies the earlier values each time, which I accept for the sake of a simple store.

Two smaller members complete the mode. FlushBuffer has nothing to write when there is no file, so it becomes a null-conditional call that does nothing in memory mode. SetFirstTimeReadAll only sets a flag on the bucket file, so it is skipped when AllDataInMemory is true. Both let code that runs the same sequence of calls in either mode carry on without asking which mode it is in. With a file they do exactly what they do now.

I leave out the members that work through bucket positions, and the ones that return cards. A file position has no counterpart in memory, and turning a bare double array back into an ISifCard would need knowledge of the card types that this class does not have here. The constructor comment is no longer true once the rest works, so I rewrite it to say which operations run without a file and where the limit lies. SifBucketFileAdmGeneric derives from this class, so public signatures stay untouched and the new methods are private.

Tests should create an instance in memory mode and pin the whole sequence: add, flush, mark the first read, then read through both GetData overloads with fillDataInMemory true and false. They should cover a missing index with and without the exception, repeated sets with firstTime true then false, a first set arriving with firstTime false, a duplicate index, and a buffer refilled between two adds. A file-backed instance should run the missing-index cases as well, since those four places now share one method and the message text must remain identical.

@@ -87,9 +87,10 @@
             // show this normalized form.
             this.Name = name.Trim().ToUpperInvariant();
             this._isFirstTimeGetNext = true;
-            // In memory mode no bucket file is created and BucketFileOne stays null, so every
-            // member that calls BucketFileOne directly would throw a NullReferenceException in
-            // that mode; only Add(id, data) and Dispose handle it.
+            // In memory mode no bucket file is created and BucketFileOne stays null. DataInMemory
+            // then holds the only copy of the data: adding arrays by index, GetData, FlushBuffer,
+            // SetFirstTimeReadAll and Dispose all work without a file. Members that work through
+            // bucket positions still need the file, and GetDataCard finds no cards.
             if (!allDataInMemory)
             {
                 string filename = BucketFileStaticMethods.GetUniqueFileNameForBucketFiles(userPath, name, fileNumber);
@@ -192,7 +193,8 @@
         /// </summary>
         public void FlushBuffer()
         {
-            this.BucketFileOne.FlushBuffer();
+            // Null-conditional because in memory mode there is no bucket file to flush.
+            this.BucketFileOne?.FlushBuffer();
         }
 
         /// <summary>
@@ -276,7 +278,11 @@
         /// </summary>
         public void SetFirstTimeReadAll()
         {
-            this.BucketFileOne.FirstTimeRead = true;
+            // The flag only steers reading from the bucket file, so memory mode has no use for it.
+            if (!this.AllDataInMemory)
+            {
+                this.BucketFileOne.FirstTimeRead = true;
+            }
         }
 
         /// <summary>
@@ -500,6 +506,13 @@
         /// </exception>
         public double[] GetData(ISifIndex id, IDataGroupTable dataGroupTable, bool fillDataInMemory, bool alwaysThrowWhenIndexIsMissing = false)
         {
+            // In memory mode the arrays are stored flat already, so neither the data group table
+            // nor the caching argument matters.
+            if (this.AllDataInMemory)
+            {
+                return this.GetDataInMemory(id, alwaysThrowWhenIndexIsMissing);
+            }
+
             if (fillDataInMemory)
             {
                 double[] ret;
@@ -531,15 +544,7 @@
                     }
                     else
                     {
-                        // A missing index gives an empty array by default; the exception is thrown
-                        // only when the caller asks for it.
-                        if (alwaysThrowWhenIndexIsMissing)
-                        {
-                            throw new ApplicationException(
-                                $"BucketFileAdmInt.GetData -- For {this.Name}-index ({id}) no data was found.");
-                        }
-
-                        return new double[0];
+                        return this.GetDataForMissingIndex(id, alwaysThrowWhenIndexIsMissing);
                     }
                 }
                 else
@@ -568,12 +573,7 @@
 
                 }
 
-                if (alwaysThrowWhenIndexIsMissing)
-                {
-                    throw new ApplicationException($"BucketFileAdmInt.GetData -- For {this.Name}-index ({id}) no data was found.");
-                }
-
-                return new double[0];
+                return this.GetDataForMissingIndex(id, alwaysThrowWhenIndexIsMissing);
 
             }
         }
@@ -598,6 +598,11 @@
         /// </exception>
         public double[] GetData(ISifIndex id, bool fillDataInMemory, bool alwaysThrowWhenIndexIsMissing = false)
         {
+            if (this.AllDataInMemory)
+            {
+                return this.GetDataInMemory(id, alwaysThrowWhenIndexIsMissing);
+            }
+
             if (fillDataInMemory)
             {
                 double[] ret;
@@ -619,13 +624,7 @@
                     }
                     else
                     {
-                        if (alwaysThrowWhenIndexIsMissing)
-                        {
-                            throw new ApplicationException(
-                                $"BucketFileAdmInt.GetData -- For {this.Name}-index ({id}) no data was found.");
-                        }
-
-                        return new double[0];
+                        return this.GetDataForMissingIndex(id, alwaysThrowWhenIndexIsMissing);
                     }
                 }
                 else
@@ -649,14 +648,93 @@
                             this.BucketFileOne.GetPosition(sifBucketDefinition.StartPositionAtFile, sifBucketDefinition.CurrentNumberOfEntriesInBucket, id));
                 }
 
-                if (alwaysThrowWhenIndexIsMissing)
-                {
-                    throw new ApplicationException($"BucketFileAdmInt.GetData -- For {this.Name}-index ({id}) no data was found.");
-                }
-
-                return new double[0];
-
-            }
+                return this.GetDataForMissingIndex(id, alwaysThrowWhenIndexIsMissing);
+
+            }
+        }
+
+        /// <summary>
+        /// The get data for missing index.
+        /// </summary>
+        /// <param name="id">
+        /// The id.
+        /// </param>
+        /// <param name="alwaysThrowWhenIndexIsMissing">
+        /// The always throw when index is missing.
+        /// </param>
+        /// <returns>
+        /// The <see cref="double[]"/>.
+        /// </returns>
+        /// <exception cref="ApplicationException">
+        /// When the caller asks for an exception instead of an empty array.
+        /// </exception>
+        private double[] GetDataForMissingIndex(ISifIndex id, bool alwaysThrowWhenIndexIsMissing)
+        {
+            // A missing index gives an empty array by default; the exception is thrown only when
+            // the caller asks for it.
+            if (alwaysThrowWhenIndexIsMissing)
+            {
+                throw new ApplicationException($"BucketFileAdmInt.GetData -- For {this.Name}-index ({id}) no data was found.");
+            }
+
+            return new double[0];
+        }
+
+        /// <summary>
+        /// The get data in memory.
+        /// </summary>
+        /// <param name="id">
+        /// The id.
+        /// </param>
+        /// <param name="alwaysThrowWhenIndexIsMissing">
+        /// The always throw when index is missing.
+        /// </param>
+        /// <returns>
+        /// The <see cref="double[]"/>.
+        /// </returns>
+        private double[] GetDataInMemory(ISifIndex id, bool alwaysThrowWhenIndexIsMissing)
+        {
+            // DataInMemory holds the only copy in this mode, so the lookup stays away from the
+            // queue and never evicts anything.
+            double[] storedData;
+            if (this.DataInMemory.Value.TryGetValue(id, out storedData))
+            {
+                return storedData;
+            }
+
+            return this.GetDataForMissingIndex(id, alwaysThrowWhenIndexIsMissing);
+        }
+
+        /// <summary>
+        /// The add data in memory.
+        /// </summary>
+        /// <param name="id">
+        /// The id.
+        /// </param>
+        /// <param name="data">
+        /// The data.
+        /// </param>
+        /// <param name="appendToExistingData">
+        /// The append to existing data.
+        /// </param>
+        private void AddDataInMemory(ISifIndex id, double[] data, bool appendToExistingData)
+        {
+            double[] storedData;
+            if (appendToExistingData && this.DataInMemory.Value.TryGetValue(id, out storedData))
+            {
+                // A new array is built, so an array returned earlier by GetData keeps its values.
+                double[] combinedData = new double[storedData.Length + data.Length];
+                storedData.CopyTo(combinedData, 0);
+                data.CopyTo(combinedData, storedData.Length);
+
+                this.DataInMemory.Value.Remove(id);
+                this.DataInMemory.Value.Add(id, combinedData);
+                return;
+            }
+
+            // The data is copied, so the caller may refill the same array for the next set. A
+            // duplicate index throws ArgumentException.
+            this.DataInMemory.Value.Add(id, (double[])data.Clone());
         }
 
         /// <summary>
@@ -679,6 +757,13 @@
         /// </param>
         public void AddForOneBucketOnly(ISifIndex id, double[] data)
         {
+            // Memory mode has no buckets, so the bucket bookkeeping is skipped as well.
+            if (this.AllDataInMemory)
+            {
+                this.AddDataInMemory(id, data, false);
+                return;
+            }
+
             this.UpdateBeforeAddForOneBucketOnly(id);
             // Zero sets left and a previous position of -1 mark the start of a chain of sets.
             this.BucketFileOne.Add(id, data, 0, -1);
@@ -698,6 +783,14 @@
         /// </param>
         public void AddDataForWhichRepeatedIndexIsLegal(ISifIndex id, double[] data, bool firstTime)
         {
+            // In memory mode there is no chain of sets; later sets are appended to the array
+            // stored for the index, in the order they are added.
+            if (this.AllDataInMemory)
+            {
+                this.AddDataInMemory(id, data, !firstTime);
+                return;
+            }
+
             if (firstTime)
             {
                 // The first set for an index is written like a normal entry and starts a new
